The onboarding survey only moves forward. Someone who picks the wrong answer and presses next has no way to return and correct it, so the survey records a choice they did not mean.

Let the user step back one question at a time, through a command the view can bind to. It should be unavailable on the first question and while the survey is being completed. The question counter must follow, and a question shown again should have its submitted answer selected. Submitting an answer again unchanged must not report it to analytics a second time.

The view model has one way to move, ShowNextScreenCommand. Each time it runs, the current answer goes into the survey through AnswerQuestion, an analytics event is sent, and the survey is then either completed or moved on. SetQuestion supports only that direction: given a non-null question, it always increments CurrentQuestionNumber and always sets SelectedAnswer to null. A wrong answer is therefore final as soon as next is pressed, even though the survey object stays in hand until it is completed.

A backward step needs more than a second command. If it simply called SetQuestion with the earlier question, the counter would go up instead of down and the earlier answer would appear unselected. The second fault is worse than it looks, because a null SelectedAnswer counts as a skip. A user who went back just to look and then pressed next would replace a real answer with a null id and send a skip label.

So I need to remember what was submitted for each question. I keep a dictionary from question to answer and fill it in ShowNextScreen, and SetQuestion reads the selection from it. A question with no entry still gets null, so a first pass through the survey looks the same as now. A stack of visited questions would also lead backwards, but popping it loses the later answers: going from question three to question one and forward again would show question two blank. The dictionary keeps them all. I could perhaps read the answers back out of the survey instead, but I would have to check what it exposes, and a small local record is enough.

For the counter, I give SetQuestion a step that defaults to 1, so the existing calls keep their meaning, and the backward move passes -1. The previous question is the last one before CurrentQuestion in the survey's own order. On the first question that yields null, and the existing null check returns before touching anything, so running the command there is harmless even if a caller ignores its availability.

Take three questions, where the user answers A to the first and B to the second and is now on the third. The counter reads 3, and today the only exit is forward. With the new command, one step back gives counter 2 with B selected, and another gives counter 1 with A selected. If the user picks C there and presses next, the survey receives C for the first question, and the second comes up as number 2 with B still selected. Today's SetQuestion would have moved the counter from 3 to 4 on that first step back and cleared the selection.

Analytics needs care, because passing through a question again means pressing next on it again. With the present lines every press sends an event, so revisiting the second question and leaving B alone would count B twice. I compare the selection with the submitted entry and send only when there is no entry or the answer differs. In the example, A, B and C each go out once. A skip left as a skip is also unchanged, since the entry exists and both sides are null. One side effect is that retrying next after a failed completion no longer sends a duplicate event for the last question, which fits the same rule.

I leave the AnswerQuestion call unconditional. It already receives whatever is selected, and writing the same id twice should make no difference. Going back does rely on a second call for the same question replacing the first answer rather than adding another. That is probably so, but it still has to be checked in the survey class before this ships.

Availability has two parts. The command is allowed when CurrentQuestionNumber is above 1 and ShowNextScreenCommand is not running, so nobody can move away while the survey is being completed. RelayCommand does not re-evaluate its predicate by itself, so I notify it in two places. SetQuestion covers each move, and a handler on the next command's IsRunning property covers the start and end of an awaited completion. SetQuestion alone would miss completion, which shows no new question.

A selection that was clicked but never submitted is not kept when the user steps back. That matches how the screen treats answers now, since a click only records the selection and next is what submits it. If completion fails and the user then steps back, the survey probably still counts as fully answered, so the next press would complete it from the earlier question with the corrected answer. I find that acceptable.

Tests should pin down the counter and the restored selection over a back and forward trip, that the command is unavailable on the first question and during a pending completion, and that it becomes available on the second question. They should also check that a changed answer reaches the survey and analytics, while an unchanged one sends no second event. The view still needs a control bound to ShowPreviousQuestionCommand, and it is worth checking that it highlights SelectedAnswer when the view model sets it.

@@ -2,8 +2,10 @@
  * Walks the user through an onboarding survey one question at a time, holding the survey object
  * passed in and a running CurrentQuestionNumber. ActivateAsync shows the first question, or
  * completes the survey at once if it has none. HandleAnswerClicked only records the selection.
- * ShowNextScreenCommand writes the answer into the survey and reports it to analytics, then either
- * completes the survey through the survey service or advances to the next question.
+ * ShowNextScreenCommand writes the answer into the survey and reports it to analytics unless it was
+ * already submitted unchanged, then either completes the survey through the survey service or
+ * advances to the next question. ShowPreviousQuestionCommand steps back one question. A question
+ * that is shown again has its submitted answer selected.
  */
 using Caliburn.Micro;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +27,9 @@
     private int _totalQuestionCount;
     private int _currentQuestionNumber;
 
+    // Holds the answer last submitted for each question. A skipped question is stored with null.
+    private readonly Dictionary<OnboardingQuestion, OnboardingAnswer> _submittedAnswers = new();
+
     public OnboardingSurveyUsabilityFixesViewModel(OnboardingSurvey survey,
         IDynamicOnboardingSurveyService dynamicOnboardingSurveyService,
         IEventAggregator eventAggregator,
@@ -37,6 +42,17 @@
         // The predicate is false while ShowNextScreen is running. The null-conditional covers a
         // query made before this property is assigned.
         ShowNextScreenCommand = new AsyncRelayCommand(ShowNextScreen, () => ShowNextScreenCommand?.IsRunning == false);
+
+        // Going back is not possible on the first question or while the survey is being completed.
+        ShowPreviousQuestionCommand = new RelayCommand(ShowPreviousQuestion,
+            () => CurrentQuestionNumber > 1 && !ShowNextScreenCommand.IsRunning);
+        ShowNextScreenCommand.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == nameof(AsyncRelayCommand.IsRunning))
+            {
+                ShowPreviousQuestionCommand.NotifyCanExecuteChanged();
+            }
+        };
     }
 
     public OnboardingQuestion CurrentQuestion
@@ -65,6 +81,8 @@
 
     public AsyncRelayCommand ShowNextScreenCommand { get; }
 
+    public RelayCommand ShowPreviousQuestionCommand { get; }
+
     public void HandleAnswerClicked(OnboardingAnswer answer)
     {
         SelectedAnswer = answer;
@@ -90,7 +108,16 @@
         // A null SelectedAnswer records the question with a null answer id, and the analytics
         // label becomes skip.
         _survey.AnswerQuestion(CurrentQuestion.Id, SelectedAnswer?.Id);
-        SendAnalyticsEvent(CurrentQuestion, SelectedAnswer);
+
+        // After going back, an answer that is submitted again unchanged is not reported again.
+        var isAlreadyReported = _submittedAnswers.TryGetValue(CurrentQuestion, out var submittedAnswer)
+            && submittedAnswer == SelectedAnswer;
+        if (!isAlreadyReported)
+        {
+            SendAnalyticsEvent(CurrentQuestion, SelectedAnswer);
+        }
+
+        _submittedAnswers[CurrentQuestion] = SelectedAnswer;
 
         if (_survey.IsAnswered)
         {
@@ -119,7 +146,14 @@
         SetQuestion(question);
     }
 
-    private void SetQuestion(OnboardingQuestion question)
+    private void ShowPreviousQuestion()
+    {
+        // On the first question there is nothing before the current one, so the result is null.
+        var question = _survey.Questions.TakeWhile(q => q != CurrentQuestion).LastOrDefault();
+        SetQuestion(question, -1);
+    }
+
+    private void SetQuestion(OnboardingQuestion question, int step = 1)
     {
         // A null question leaves the counter, question and selection unchanged.
         if (question is null)
@@ -128,9 +162,15 @@
         }
 
         // The counter starts at 0, so the first question shown is number 1. With three questions
-        // it reads 1, 2, 3 as each one is set.
-        CurrentQuestionNumber++;
+        // it reads 1, 2, 3 going forward, and a step of -1 counts down again when going back.
+        CurrentQuestionNumber += step;
         CurrentQuestion = question;
-        SelectedAnswer = null;
+
+        // A question that has not been submitted yet starts without a selection.
+        SelectedAnswer = _submittedAnswers.TryGetValue(question, out var submittedAnswer)
+            ? submittedAnswer
+            : null;
+
+        ShowPreviousQuestionCommand.NotifyCanExecuteChanged();
     }
 }
